The page's Set handler does nothing while bStop is off, and evCtrlI relies on this by turning bStop off around its own column writes. Set gives its own writes no such protection: when it fills LocalIso and CountryIso, bStop is still on, so a Set call raised by one of those writes would run in full halfway through the first. The two columns could then end up disagreeing. Set's own writes should be shielded the same way for both of its accepted arguments: bStop reads off while they run and on again afterwards.

The bStop attribute, number 1519, is the gate between the two handlers on this page. The file's header comment gives the rule: evCtrlI clears it around its writes, and Set acts only while it is true. Both of Set's working branches do test it, since each condition joins an ExprEqqInt on VariableLocal(0) with VariableAttr(attr[1519]). What is missing is the other half. Inside those branches Set goes straight to ActionAssignColumn on attr[1536] and never touches the flag, so its own writes run with the gate wide open.

This matters because a column write in a form is probably what raises Set in the first place; otherwise evCtrlI would have little reason to lower the flag around writes to the same two columns. How the runtime dispatches after ActionAssignColumn still has to be checked, but the page already assumes that writes can lead back to Set. If that holds for evCtrlI's writes, it holds for Set's writes to LocalIso and CountryIso as well.

Take Set called with 3 while bStop is 1. Under the present lines the condition holds and the LocalIso write starts with bStop still 1. If that write raises Set with 2, the inner call finds its first condition false, reaches the second, sees 2 equal to 2 and bStop true, and performs its own writes. It probably works from a CountryIso cell the outer call has not yet refreshed, so it can put an old pairing back into LocalIso before the outer call finishes with CountryIso. The row then holds two values that do not belong together. With the new lines bStop is already 0 when the first write starts, so the inner call fails both conditions and falls through to the last else list, and the outer call completes its pair undisturbed.

The mirror case is Set called with 2. Today its writes also run with bStop at 1, so a nested call with 3 passes the first condition and writes as well. After the change the nested call sees 0 and does neither branch, and once the outer writes are done bStop is 1 again. Covering only one of the two arguments would leave the same hole open from the other side, so both branches need the same bracket.

I reuse the existing flag and not a second one for Set. The header already describes bStop as state the two handlers share, Set already reads it, and ActionAssign on attr[1519] with ValueInt.New( 0 ) or ValueInt.New( 1 ) is how the page already switches it. A separate flag would need another attribute inside a fixed numbering, which is far more disruptive than the problem deserves.

The position of the assignments is important. The flag has to drop inside each branch, after the condition is evaluated, because dropping it any earlier would make Set refuse its own work. Raising it belongs in the same branch too. If it sat after the whole conditional, a nested call that was correctly refused would still switch bStop back on, and the remaining write of the outer handler would be exposed. Kept inside the branch, no Set call ever puts it back to 1 unless it found the flag true.

Two limits remain. If a write throws, bStop stays at 0 and Set is silent until evCtrlI next sets it back to 1; these action lists offer nothing like a finally, and I accept the risk as evCtrlI does. Also, should evCtrlI itself run in the middle of Set's writes, it would probably leave the flag at 1 before the outer call is finished. I do not widen the change to that, but it is worth checking whether such a call can occur.

A test should call Set with 3 and with 2 while bStop is on, record bStop during the column writes, and expect 0 there and 1 afterwards. It should also raise the opposite Set call during the first write and check that the selected row keeps the outer call's pair. Calling Set with bStop already off should leave both columns alone and leave the flag off. The header comment has to follow, because it names only evCtrlI as clearing bStop.

@@ -4,8 +4,11 @@
  * buildRef later wires that tree and attaches two event handlers built as expression trees. Both
  * handlers call the external GetCountryCtrlI on row FirstAttrNo+1 of the LocalIso and CountryIso
  * columns (attrs 1536 and 1534) and write the results back into that row, but only in the branch
- * where IsEvalOn(1) is true. The bStop attribute (1519) is state the two handlers share: evCtrlI
- * clears it around its writes, and Set acts only while it is true. buildRef must run after
+ * where IsEvalOn(1) is true. The bStop attribute (1519) is state the two handlers share: each of
+ * them clears it before its column writes and sets it again afterwards, and Set acts only while it
+ * is true, so that writes made by either handler do not start another round of Set. Set changes
+ * the flag only inside a branch that found it true, so a refused call leaves it as it was.
+ * buildRef must run after
  * construction, since it looks up formRoot.attr by number and sets each attribute's default
  * expression.
  */
@@ -182,6 +185,11 @@
 							                          ),
 							           	// Then
 								new ActionList( new Expr[] { //ActionList
+								  // Gate off any Set call raised by the two column writes below.
+								  // This must come after the condition has read bStop.
+								  new ActionAssign( attr[1519]
+								                   , ValueInt.New( 0 ), false 		// bStop
+								                   ),
 								  new ActionAssignColumn( attr[1536], 		// LocalIso
 								                          new ExprForall( ValueInt.New(1),
 								                                               new ExprIf( new ExprEqqInt( new VariableLocal(6),
@@ -209,7 +217,11 @@
 								                                               false
 								                                             ),
 								                          false
-								  )
+								  ),
+								  // Both columns are written, so Set may act again.
+								  new ActionAssign( attr[1519]
+								                   , ValueInt.New( 1 ), false 		// bStop
+								                   )
 								}),
   
 										// Else
@@ -219,6 +231,11 @@
 									                          ),
 									           	// Then
 										new ActionList( new Expr[] { //ActionList
+										  // Gate off any Set call raised by the two column writes below.
+										  // This must come after the condition has read bStop.
+										  new ActionAssign( attr[1519]
+										                   , ValueInt.New( 0 ), false 		// bStop
+										                   ),
 										  new ActionAssignColumn( attr[1536], 		// LocalIso
 										                          new ExprForall( ValueInt.New(1),
 										                                               new ExprIf( new ExprEqqInt( new VariableLocal(6),
@@ -246,7 +263,11 @@
 										                                               false
 										                                             ),
 										                          false
-										  )
+										  ),
+										  // Both columns are written, so Set may act again.
+										  new ActionAssign( attr[1519]
+										                   , ValueInt.New( 1 ), false 		// bStop
+										                   )
 										}),
   
 												// Else
